Incoming eve frames carry their command as a raw uint, and the program switches on it after casting. The file offers no cheap, allocation-free way to check whether such a code is a known command or to turn it into `EEveCommand`. Per-frame checks would need reflection and boxing in the network loop. Validating and converting a code should be a constant-time check that creates no garbage.

`EEveCommand` is a plain int-backed enum. Its values run without gaps from `CmdQueryParametersUID = 1010001` to `CmdQueryParameterCustomData = 1010029`. The receiving side reads codes as uint and compares them against `(uint)EEveCommand.X` constants, as the switch in the driver does. When a frame arrives, the only general tool for asking "is this a command I know?" is `Enum.IsDefined`. That call takes the value as an object, so it boxes. It looks the value up through reflection metadata. When it is handed a uint for an int-backed enum it throws instead of answering, so the caller also has to cast first. In a Unity client that checks every incoming frame, that is garbage and reflection on the hottest path in the session code, for a question that is a simple range test.

Because the codes are contiguous, membership is exactly `First <= code <= Last`. I want two bounds derived from the enum itself, so they cannot drift from the declared values. On top of them I want an `IsKnown(uint)` test and a `TryParse(uint, out EEveCommand)` conversion in a small static class next to the enums. Both are branch-only and allocate nothing. I prefer this to a `HashSet<uint>` or a `Dictionary` built from `Enum.GetValues`. Those still hash on every lookup and need static initialisation. The range test needs neither, and it stays correct as long as the values stay contiguous. I don't want to add sentinel members such as `First` or `Last` inside the enum. That would change what `Enum.GetValues` and `ToString` report, and it could confuse the switch statements that enumerate commands.

The contiguity is now a real invariant, so I also extend the enum's doc comment. It should say that new commands must take the next number after the current last one, and that the last-value bound has to move with it. The existing summary about sharing the codes with servers stays as it is. No command value changes, so the wire protocol is untouched. The existing callers, like `QuerySendUserUI` sending `(uint)EEveCommand.CmdQueryUserUI`, compile and behave as before.

Some examples with the new helpers. A code of 1010022 gives `IsKnown` true, and `TryParse` yields `EEveCommand.CmdEdenMessage`. A code of 1010000, which is `EEdenSystemParameters.UserData`, is below `First` and gives false. So does 1010030, which is above `Last`. Today, calling `Enum.IsDefined(typeof(EEveCommand), 1010022u)` throws an ArgumentException because the value type does not match the underlying int. The cast-and-check version works but boxes every call. On failure, `TryParse` sets the out parameter to `default(EEveCommand)`, which is 0 and not a defined command, so nobody mistakes it for a real command.

A test should pin both bounds, 1010001 and 1010029, as known. It should pin 1010000, 1010030, 0 and uint.MaxValue as unknown. It should also check every value from `Enum.GetValues(typeof(EEveCommand))` against `IsKnown`, plus the count of codes in the range. That catches anyone who later adds a command with a gap in the numbering.

@@ -70,6 +70,8 @@
 
 	/// <summary>
 	/// EveCommand codes, must be shared between client & servers
+	/// Values must stay contiguous: a new command takes the next number after the last one,
+	/// and EveCommandCodes.Last must follow it, since codes are validated by a range check.
 	/// </summary>
 	public enum EEveCommand
 	{
@@ -124,4 +126,32 @@
 		BoolValue = 6,
 		FloatValue = 7
 	};
+
+	/// <summary>
+	/// Allocation-free helpers for raw command codes carried by eve frames.
+	/// Relies on EEveCommand values being contiguous between First and Last.
+	/// </summary>
+	public static class EveCommandCodes
+	{
+		public const uint First = (uint)EEveCommand.CmdQueryParametersUID;
+		public const uint Last = (uint)EEveCommand.CmdQueryParameterCustomData;
+
+		/// <summary>True when code is a known EEveCommand, without boxing or reflection.</summary>
+		public static bool IsKnown(uint code)
+		{
+			return code >= First && code <= Last;
+		}
+
+		/// <summary>Converts a raw code to EEveCommand; returns false for unknown codes.</summary>
+		public static bool TryParse(uint code, out EEveCommand command)
+		{
+			if (code >= First && code <= Last)
+			{
+				command = (EEveCommand)code;
+				return true;
+			}
+			command = default(EEveCommand);
+			return false;
+		}
+	}
 }
